When a case note is saved with documents, the log text is little help. If a document cannot be attached, adding a note records "No document note inserted!" and updating one records the garbled "Note document note inserted!". Neither says which document or note was involved. A successful save records only True or False. We want failures to identify the document, its case docket and the note in plain words, worded the same for adding and updating. Successes should keep the leading True or False and also say how many selected documents and uploaded files were added.

Both save paths treat a zero id from the attach call as a failure and throw a `System.Exception` with a fixed sentence. Adding says "No document note inserted!" and updating says "Note document note inserted!", which looks like a typing slip on the first. The exception never reaches the user. The catch turns it into text on the log entry, so the sentence is written for whoever reads the log later, and it gives that person nothing to search for.

The success text is thin in a different way. Adding records `(result > 0).ToString()` and updating records `result.ToString()`, so the entry reads True or False and stops there. The comment beside the update even admits that document changes do not affect the value. The web controller calls both operations as plain statements and uses no return value, so the log is probably the main place where anyone can learn what happened to the documents.

The facts I need are already at hand when the failure is raised. `noteDocument` carries the document id, the case docket id, the note id and the name, so one small private function can build the sentence from that object alone. I prefer this to correcting the two literals in place, because two separate copies are how the wording drifted apart. A dedicated exception type would be excessive: the catch handles every exception alike, and only the text matters.

Take a selected document with id 812 on case docket 40, named "Motion to Dismiss", that fails to attach to note 12. Today adding gives "No document note inserted!" whatever the values are. With the new wording it gives "Document 812 of case docket 40 was not attached to case note 12. Document name: Motion to Dismiss". Updating uses the same sentence. I put the ids first and the name last because a name may be long, and the ids should be the first thing the reader meets. A blank or missing name becomes "(none)", so the sentence does not trail off. On the update path the document id can be zero or negative, and I print it as it stands, since that is the value handed to the attach call.

For successes I keep True or False at the front and append the counts. A new note with one selected document and two uploads goes from "True" to "True: 1 selected document and 2 uploaded files added without error". A note saved without documents reads "True: 0 selected documents and 0 uploaded files added without error". Anyone scanning entries by how they begin still finds the same word. An exact comparison against "True" would stop matching, so any report that reads the log this way still has to be checked.

The counts have to follow what the loops actually take on. When adding, every selected document counts. When updating, only entries with a `DocumentId` of zero or less are new, so I count only those; otherwise documents the note already had would look like fresh additions. Null uploads do not count in either case. I say "added without error" on purpose: the text is written only once nothing has thrown, and it claims no more than that. Documents dropped during an update stay out of the sentence, because the aim here is to report what was added.

Nothing about the outcome of a save moves. The same zero id raises the same exception type at the same point, `ActionResult` still says SUCCESS, and adding still returns `result > 0`. The comment next to the update's result needs rewording, because the logged text will no longer be the bare boolean.

A test should use a repository stand-in whose attach call returns 0 and check that the error text holds the document, docket and note ids on both paths, with a blank name as a further case. Another should save with one selected document, one real upload and one null upload, and expect the singular wording for both counts. For the update, mixing an entry with id 7 and one with id 0 should count one selected document, not two.

@@ -166,7 +166,7 @@
                     // A zero id from the attach call is treated as a failure; throwing sends
                     // control to the catch, which makes the method return false.
                     if (noteDocID == 0)
-                        throw new System.Exception("No document note inserted!");
+                        throw new System.Exception(AttachFailureText(noteDocument));
                 }
 
                 foreach (UploadedFile uf in uploadedFiles)
@@ -197,7 +197,9 @@
                 }
 
                 logEntry.ActionResult = "SUCCESS";
-                logEntry.Result = (result > 0).ToString();
+                // The leading True or False says whether the note got an id; the counts say what
+                // was added with it.
+                logEntry.Result = (result > 0).ToString() + ": " + AddedDocumentsText(noteDocuments.Count(), uploadedFiles.Count(x => x != null));
             }
             catch (System.Exception ex)
             {
@@ -213,6 +215,32 @@
             }
 
             return result > 0;
+        }
+
+        /// <summary>
+        /// Log text for a document that got no attachment id. The ids come first and the name,
+        /// which may be long, comes last.
+        /// </summary>
+        private static string AttachFailureText(CourtCaseNoteDocument noteDocument)
+        {
+            string documentName = string.IsNullOrWhiteSpace(noteDocument.DocumentName) ? "(none)" : noteDocument.DocumentName;
+
+            return "Document " + noteDocument.CaseDocketDocumentID.ToString()
+                + " of case docket " + noteDocument.CaseDocketID.ToString()
+                + " was not attached to case note " + noteDocument.CaseNoteID.ToString()
+                + ". Document name: " + documentName;
+        }
+
+        /// <summary>
+        /// Log text for the documents added while saving a note, for example "1 selected document
+        /// and 2 uploaded files added without error".
+        /// </summary>
+        private static string AddedDocumentsText(int selectedCount, int uploadedCount)
+        {
+            string selected = selectedCount.ToString() + (selectedCount == 1 ? " selected document" : " selected documents");
+            string uploaded = uploadedCount.ToString() + (uploadedCount == 1 ? " uploaded file" : " uploaded files");
+
+            return selected + " and " + uploaded + " added without error";
         }
 
         /// <summary>
@@ -399,7 +427,7 @@
                     // Throwing here skips the upload loop below and records the update as an
                     // error.
                     if (noteDocID == 0)
-                        throw new System.Exception("Note document note inserted!");
+                        throw new System.Exception(AttachFailureText(noteDocument));
                 }
 
                 // Uploads are handled the same way as in AddCaseNote: each is attached, copied
@@ -429,7 +457,9 @@
 
                 logEntry.ActionResult = "SUCCESS";
                 // The update's boolean result is only logged; document changes do not affect it.
-                logEntry.Result = result.ToString();
+                // The counts after it cover new attachments only, not documents the note already
+                // had.
+                logEntry.Result = result.ToString() + ": " + AddedDocumentsText(noteDocuments.Count(x => x.DocumentId <= 0), uploadedFiles.Count(x => x != null));
 
             }
             catch (System.Exception ex)
